Reading a Stenger audiogram from XML goes wrong when the number of StengerPoints elements differs from the size of the curve. With fewer elements, the remaining points keep whatever the object held before, so two measurements get mixed. With more, the read fails after the curve has already been overwritten. Copying from an audiogram with a shorter curve also fails halfway. In both cases, points the source does not supply should end up as in a new audiogram, and surplus points should be ignored. Blob reading and writing must stay as they are.

The XML reader selects every StengerPoints node and decodes each into Curve at a running index. That is correct only when there are exactly as many nodes as points. The index is never compared with Curve.Count, and nothing happens to the points the loop does not reach. The comment above the method admits both: points without a node keep their values, and there may be no more nodes than Curve.Count. Those are conditions on the document, and the reader does not control the document.

The short case is the worse one, because it is silent. Take an audiogram whose 24 points are all filled, and decode a document with 10 StengerPoints nodes into it. Today Curve[0] to Curve[9] come from the document and Curve[10] to Curve[23] still belong to the previous test. The result looks like one complete curve but is made of two. For audiometric data that is a wrong measurement, and nothing tells the caller about it. With the new lines the index stands at 10 after the loop, and points 10 to 23 go back to their newly constructed state.

The long case is loud but leaves a mess. With 25 nodes and 24 points, the first 24 decode normally and the next access is Curve[24], which is out of range. The exception leaves a method that has already replaced the whole curve, so the caller has a changed object and a failure. With the new lines the loop stops once the index equals Curve.Count; the 24 points stand and the extra node is skipped.

InternalAssign has the same weakness in its copying form. It loops to Curve.Count and indexes src.Curve with the same counter, so a source with 20 points fails at index 20, after the conditions and the first 20 points have been copied. A longer source is already fine there, since the surplus is never touched. That existing behaviour is also why I ignore surplus XML nodes instead of rejecting the document: both ways of filling the curve then follow one rule.

For the missing points I need blank values. Setting individual members of TTonePoint from here would tie this class to details that belong to the point, and would go stale if the point gained a member. Constructing a small curve of the required length with a null handler, as one of the constructors probably does too, and copying its points across gives the new-object state by definition. Copying into the existing points, rather than replacing them in the collection, keeps their identity, so anything holding a reference to a point or listening to it stays attached. One private helper taking a start index serves both the copy and the XML read, and it returns at once when nothing is left to reset.

I considered blanking the whole curve before decoding. That would also work for a short document, but it would disturb points that are about to be filled anyway, and the overrun would still need its own check. Resetting only the tail means a document with exactly 24 nodes is handled as it is now. Zero nodes is just the extreme short case: the index stays 0 and every point is reset. For that reason the index has to be declared outside the null check on the node list.

The blob methods stay out of this. A blob carries no point count, so reader and writer have to agree on Curve.Count, and there is no shorter or longer source to detect. The comment on Curve says that all loops run over Curve.Count, which stops being true for the copy, so it should speak of the blob loops only. The comments on Assign and on the XML reader need their new rules as well.

Tests should start from a filled audiogram, since a fresh one would hide the stale points. I would decode 0, 10, 24 and 25 nodes and compare the tail with a newly constructed audiogram, then assign from a source with a shortened curve and check the same. It is also worth checking whether the point's InternalAssign raises a change; it probably does not, given that Assign is documented as raising a single one, and in that case a listener on individual points would not hear of the reset.

@@ -9,8 +9,8 @@
   {
     public TMeasCond MeasCond { get; private set; }
     /// <summary>
-    /// Constructed with 24; all loops run over Curve.Count, so a blob carries exactly that many
-    /// points.
+    /// Constructed with 24; the blob loops run over Curve.Count, so a blob carries exactly that
+    /// many points. XML and a copied audiogram may supply fewer or more, see Decode and Assign.
     /// </summary>
     public NoahObservableCollectionEx<TTonePoint> Curve { get; private set; }
 
@@ -28,8 +28,9 @@
         new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged));
     }
     /// <summary>
-    /// Copies the conditions and points in place, then raises one change named "StengerAudiogram";
-    /// src.Curve needs at least Curve.Count points.
+    /// Copies the conditions and points in place, then raises one change named "StengerAudiogram".
+    /// Points that src.Curve does not have go back to the state of a newly constructed curve;
+    /// points of src.Curve beyond Curve.Count are ignored.
     /// </summary>
     public void Assign(TStengerAudiogram src)
     {
@@ -39,8 +40,23 @@
     internal void InternalAssign(TStengerAudiogram src)
     {
       MeasCond.InternalAssign(src.MeasCond);
-      for (int i = 0; i < Curve.Count; i++)
+      int count = System.Math.Min(Curve.Count, src.Curve.Count);
+      for (int i = 0; i < count; i++)
         Curve[i].InternalAssign(src.Curve[i]);
+      ResetPoints(count);
+    }
+    /// <summary>
+    /// Puts Curve[first] and all later points back to the state of a newly constructed curve. The
+    /// point objects themselves stay in the collection.
+    /// </summary>
+    private void ResetPoints(int first)
+    {
+      if (first >= Curve.Count)
+        return;
+      NoahObservableCollectionEx<TTonePoint> blank =
+        new NoahObservableCollectionEx<TTonePoint>(Curve.Count - first, null);
+      for (int i = first; i < Curve.Count; i++)
+        Curve[i].InternalAssign(blank[i - first]);
     }
     /// <summary>
     /// MeasCond comes first, then each TTonePoint in index order; the stream carries no point
@@ -92,8 +108,9 @@
       return res;
     }
     /// <summary>
-    /// The n-th StengerPoints node fills Curve[n]; points without a node keep their values, and
-    /// there may be no more nodes than Curve.Count.
+    /// The n-th StengerPoints node fills Curve[n]. Points without a node go back to the state of a
+    /// newly constructed curve, and nodes beyond Curve.Count are ignored. A null srcnode leaves
+    /// everything as it is.
     /// </summary>
     public override void Decode(System.Xml.XmlNode srcnode, System.Xml.XmlNamespaceManager nsmgr)
     {
@@ -101,14 +118,18 @@
         return;
       MeasCond.Decode(srcnode.SelectSingleNode("noah:AudMeasurementConditions", nsmgr), nsmgr);
       System.Xml.XmlNodeList records = srcnode.SelectNodes("noah:StengerPoints", nsmgr);
+      int index = 0;
       if (records != null)
       {
-        int index = 0;
         foreach (System.Xml.XmlNode node in records)
         {
+          if (index >= Curve.Count)
+            break;
           Curve[index++].Decode(node, nsmgr);
         }
       }
+      // Without this, points of an earlier measurement would survive behind a shorter curve.
+      ResetPoints(index);
 
     }
 
